The node visitor's xckusz method is far longer than the work it does. Most branches of its key chain only set two flags to values they already hold, so a reader cannot tell which keys matter, and the comments suggest that recognising a key affects the result when it does not. The mapping from artosv() to xxgcxm is also written out twice. Rework the method so that only keys with a real effect appear, the mapping exists once, and the comments state when the fallback applies. Built elements, entries and returned values must stay exactly the same.

I start with what xckusz promises its caller: a bool, plus whatever it does to the element and entry under construction. Two locals carry the bool. result starts as lmbyhb.ykscjw(1) != 0 and handled starts as lmbyhb.ykscjw(0) != 0. When iiiywu.avfu() holds, the first statement in that block sets handled to lmbyhb.ykscjw(1) != 0, before any key is compared.

That first statement settles most of the matter. Every branch of the chain assigns result the same expression it was initialised with, and nearly every branch assigns handled the same expression the block has just given it. None of those assignments can change anything, provided lmbyhb.ykscjw gives the same answer for the same argument. It is probably a plain constant lookup, and the method already leans on that everywhere.

Once those assignments are discounted, twenty-one of the branches under avfu() are empty. The keys looked up at 268302, 268317, 268406 and 269311 are examples: match or not, the node leaves the chain with the same flags and no state touched. A key that matches nothing at all gets the same treatment. So the chain looks like a list of accepted keys with a rejection path for the rest, and it is not one.

The comments reinforce that wrong reading. The one above the flags says handled records whether any branch recognised the node, and the one above the final switch says nodes no branch recognised take their result from iiiywu.avfi(). While avfu() holds, an unknown key never reaches that switch. Somebody adding a key could easily believe they must add a branch to have it accepted, and somebody chasing a false return could spend time looking in the wrong place.

The avfs() block has one more case of the same thing, and it is the most misleading. The key at 268968 sets result but not handled. If avfu() holds, result already has that value. If it does not, handled is still at its starting value, so the fallback probably runs and overwrites result anyway. In neither situation does the branch decide the outcome. The neighbouring key at 268960 is different, because it sets handled and calls iiiywu.avfv(), so it has to stay.

I do consider whether the 268968 branch is really a mistake that should set handled as well. It might be, but nothing in these lines establishes it, and making it do so would change what the method returns when avfi() is outside 0 to 2. This work is about making the present behaviour legible, so I keep the outcome and drop the branch that pretends to influence it.

The other awkward part is the pair of switches on node.artosv(). The branches for 269235 and 269195 contain the same three cases, passing lmbyhb.ykscjw(0), lmbyhb.ykscjw(1) and lmbyhb.ykscjw(7) to currentEntry.xxgcxm. The only difference is that the first acts solely while currentEntry.avgz() is -1. I want one private method holding the mapping, called under the guard in one branch and unconditionally in the other. That leaves the guard as the visible difference between the two keys, which is what a reader needs to see.

That method takes the node rather than the artosv() value. The call is then made at the same moment as today: inside the guard for the first key, and never when avgz() is something other than -1. It also avoids fixing the numeric type of artosv() in a signature. Having no default case matters too, since a value outside 0 to 2 must go on leaving xxgcxm alone.

An alternative is a table from key to action, with the lookups resolved once. With fourteen keys left that do something, I do not think it earns its place. The actions read and write several fields, and a static table would change when the key strings are looked up. Another option is to gather the empty keys into one long condition as documentation. That would keep the false impression that membership matters, so a sentence in the comment saying unlisted keys are accepted unchanged does the job better.

The branches that remain keep their relative order. Taking out the empty ones is safe only if none of their lookup strings equals that of a later branch with an effect, because the else-if chain would then have been shielding that later branch. The lookup numbers are all different and the strings are presumably distinct keys, but this is the one assumption worth confirming before merging.

Two concrete nodes show the equivalence. Take avfu() true and a node whose omsoan equals the lookup at 269311. Today it passes the earlier comparisons, matches, reassigns both flags to lmbyhb.ykscjw(1) != 0 and returns that. Afterwards it matches nothing, both flags already hold that value, and the same value comes back. Now take the key at 269235 with avgz() at -1 and artosv() at 2: both versions call xxgcxm with lmbyhb.ykscjw(7). With artosv() at 3 neither calls it, and with avgz() at 0 neither even reads artosv().

For the fallback, suppose avfu() is false, avfs() is true, the key is the one at 268968 and avfi() gives 5. Today result is set in the branch and then replaced by lmbyhb.ykscjw(0) != 0 in the default case. Afterwards the branch is gone and the default case gives the same answer. The cases 0, 1 and 2 all assign the same expression, so I stack them over a single assignment, and the default keeps its own.

A missing omsoan does not behave differently either. The first comparison under avfu() and a comparison under avfs() both still call Equals on it, so a null there fails as it does now. The entry branches still depend on an entry having been fetched, and I leave that alone because it is a separate question about input order. Nothing in the override's signature changes, so callers should notice nothing.

Tests should pin the parts a reader could now misjudge. One should send an arbitrary unknown key with avfu() true and an avfi() value outside 0 to 2, and expect the accepted result rather than the fallback one. Another should cover artosv() values 0, 1, 2 and 3 for both the 269235 and 269195 keys, with avgz() at -1 and at another value, checking that only the first respects the guard. A third should cover 268968 and 268960 with avfu() false, because those two differ in whether the fallback decides.

@@ -114,30 +114,25 @@
 		/// <returns></returns>
         public override bool xckusz(lmbtfu node)
         {
-            // Both flags start from lookups. handled records whether any branch recognised the
-            // node, and the fallback near the end uses it to decide the result.
+            // result keeps this value unless the fallback near the end replaces it. handled
+            // decides whether that fallback runs.
             bool result = lmbyhb.ykscjw(1) != 0;
             bool handled = lmbyhb.ykscjw(0) != 0;
-            // The key chain runs only when iiiywu.avfu() holds. Because it is an else-if chain,
+            // While iiiywu.avfu() holds, every node counts as handled, whatever its key is. The
+            // chain lists only the keys that change the element, the entry or a counter. A node
+            // with any other key is accepted and changes nothing. Because it is an else-if chain,
             // only the first omsoan match acts.
             if (iiiywu.avfu())
             {
                 handled = lmbyhb.ykscjw(1) != 0;
                 if (node.omsoan.Equals(lmbyha.ykscjw(268344)))
                 {
-                    result = lmbyhb.ykscjw(1) != 0;
                     // This key resets triggerNumber, so the element-start branch counts onward
                     // from that reset value.
                     triggerNumber = lmbyhb.ykscjw(0);
                 }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(268302)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(268290)))
                 {
-                    handled = lmbyhb.ykscjw(1) != 0;
                     // Starts a new element bound to the context's list, but does not add it yet.
                     // Adding happens in xckusy at depth zero or in xckusu. The entry index,
                     // trigger counter and depth are all reset or advanced for this element.
@@ -146,12 +141,6 @@
                     entryIndex = -1;
                     triggerNumber += lmbyhb.ykscjw(1);
                     depth = lmbyhb.ykscjw(0);
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(268317)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(268398)))
                 {
@@ -166,42 +155,16 @@
                     {
                         currentElement.kgdxay(lmbyhb.ykscjw(0));
                     }
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(268385)))
                 {
                     // Sets the element's kgdxay value from a third lookup.
                     currentElement.kgdxay(lmbyhb.ykscjw(7));
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(268406)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(268359)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(268352)))
                 {
                     // Passes the node's omsoat text to the element's kgdxaw.
                     currentElement.kgdxaw(node.omsoat);
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(268375)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269227)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269245)))
                 {
@@ -211,149 +174,43 @@
                     entryIndex += lmbyhb.ykscjw(1);
                     currentEntry = currentElement.kgdxaw(entryIndex);
                     currentEntry.xxgcxn(lmbyhb.ykscjw(0) != 0);
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269235)))
                 {
-                    // Acts only while avgz() returns -1. artosv() values 0, 1 and 2 choose among
-                    // three lookups, and any other value leaves xxgcxm unchanged.
+                    // Acts only while avgz() returns -1, so it does not replace a value that
+                    // avgz() already reports.
                     if (currentEntry.avgz() == -1)
                     {
-                        switch (node.artosv())
-                        {
-                            case 0:
-                                currentEntry.xxgcxm(lmbyhb.ykscjw(0));
-                                break;
-
-                            case 1:
-                                currentEntry.xxgcxm(lmbyhb.ykscjw(1));
-                                break;
-
-                            case 2:
-                                currentEntry.xxgcxm(lmbyhb.ykscjw(7));
-                                break;
-                        }
+                        applyArtosvToEntry(node);
                     }
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269195)))
                 {
-                    // Uses the same mapping from artosv() to xxgcxm as the branch above, but
-                    // without the avgz() guard, so it always overwrites.
-                    switch (node.artosv())
-                    {
-                        case 0:
-                            currentEntry.xxgcxm(lmbyhb.ykscjw(0));
-                            break;
-
-                        case 1:
-                            currentEntry.xxgcxm(lmbyhb.ykscjw(1));
-                            break;
-
-                        case 2:
-                            currentEntry.xxgcxm(lmbyhb.ykscjw(7));
-                            break;
-                    }
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
+                    // Applies the same mapping as the branch above, but without the avgz() guard.
+                    applyArtosvToEntry(node);
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269186)))
                 {
                     // Stores the node's artosv() value on the entry through xxgcxt without
                     // changing it.
                     currentEntry.xxgcxt(node.artosv());
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269205)))
                 {
                     // Sets the entry's xxgcxn flag from the lookup, which can overwrite the value
                     // set when the entry was fetched.
                     currentEntry.xxgcxn(lmbyhb.ykscjw(1) != 0);
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269288)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269311)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269301)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269254)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269275)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269103)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269093)))
                 {
                     // Stores the node's artosv() value on the entry through xxgcxp.
                     currentEntry.xxgcxp(node.artosv());
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269113)))
                 {
                     // Passes xxgcxm a bool: whether omsoat equals the same lookup string that the
                     // kgdxay branch tests.
                     currentEntry.xxgcxm(node.omsoat == lmbyha.ykscjw(268387));
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269070)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269087)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269080)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269163)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269160)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269157)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269179)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269176)))
                 {
@@ -363,26 +220,12 @@
                     {
                         currentEntry.xxgcxu(node.artosv() + lmbyhb.ykscjw(263));
                     }
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
                 else if (node.omsoan.Equals(lmbyha.ykscjw(269135)))
                 {
                     // Applies the same artosv()-plus-offset value as the guarded branch, but
                     // always overwrites the existing one.
                     currentEntry.xxgcxu(node.artosv() + lmbyhb.ykscjw(263));
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269125)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-                else if (node.omsoan.Equals(lmbyha.ykscjw(269141)))
-                {
-                    handled = lmbyhb.ykscjw(1) != 0;
-                    result = lmbyhb.ykscjw(1) != 0;
                 }
             }
 
@@ -390,32 +233,22 @@
             // both when avfu() and avfs() hold together.
             if (iiiywu.avfs())
             {
-                if (node.omsoan.Equals(lmbyha.ykscjw(268968)))
-                {
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
                 if (node.omsoan.Equals(lmbyha.ykscjw(268960)))
                 {
                     // For this key it calls iiiywu.avfv() and marks the node as handled.
                     handled = lmbyhb.ykscjw(1) != 0;
                     iiiywu.avfv();
-                    result = lmbyhb.ykscjw(1) != 0;
-                }
-            }
-            // Nodes no branch recognised take their result from iiiywu.avfi(). Values 0 to 2 share
-            // one lookup, and any other value uses a different one.
+                }
+            }
+            // Reached only when avfu() did not hold and the avfs() key above did not match. The
+            // result then comes from iiiywu.avfi(): values 0 to 2 share one lookup, and any other
+            // value uses a different one.
             if (!handled)
             {
                 switch (iiiywu.avfi())
                 {
                     case 0:
-                        result = lmbyhb.ykscjw(1) != 0;
-                        break;
-
                     case 1:
-                        result = lmbyhb.ykscjw(1) != 0;
-                        break;
-
                     case 2:
                         result = lmbyhb.ykscjw(1) != 0;
                         break;
@@ -426,6 +259,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets xxgcxm on the current entry from the node's artosv() value
+        /// </summary>
+        /// <param name="node"></param>
+        private void applyArtosvToEntry(lmbtfu node)
+        {
+            // Values 0, 1 and 2 choose among three lookups. Any other value leaves xxgcxm
+            // unchanged.
+            switch (node.artosv())
+            {
+                case 0:
+                    currentEntry.xxgcxm(lmbyhb.ykscjw(0));
+                    break;
+
+                case 1:
+                    currentEntry.xxgcxm(lmbyhb.ykscjw(1));
+                    break;
+
+                case 2:
+                    currentEntry.xxgcxm(lmbyhb.ykscjw(7));
+                    break;
+            }
 		}
 		/// <returns></returns>
 		public override bool xckuta() {
